In the standard row template, deleting, moving, editing and activating a row each repeat the same steps by hand. Every handler checks that a BaseItem is bound and raises its event with the template as sender, and the three swipe handlers also repeat the closing of the swipe view. The rule that the row slides back even with no item bound therefore exists in three copies that can drift apart.

State each rule once for the swipe, tap and focus-button paths. Event names, senders, arguments, ordering and closing behaviour must stay exactly as they are for the hosting pages.

The five handlers concerned differ in very little. OnDeleteSwipeItemInvoked, OnMoveSwipeItemInvoked and OnEditSwipeItemInvoked each test BindingContext for a BaseItem, raise one event with this and the item, and then call MainSwipeView?.Close(animated: true). OnStandardItemTapped and OnRowFocusButtonClicked do the same test, both raise RowActivated, and stop there. The only real information in each handler is which event it raises and whether the swipe view closes afterwards.

Nothing here is broken today. The cost lies in maintenance, because two rules are written out repeatedly. The first is that the event fires only for a bound BaseItem, with the template as sender. The second is that a swipe action always closes the swipe view, even when nothing was raised. The second rule depends on the close call sitting outside the if block, and that is easy to get wrong when someone copies a handler for a new swipe action. A close placed inside the braces looks harmless and leaves the row hanging open whenever no item is bound.

I want one private method for each rule. RaiseForBoundItem takes an EventHandler<BaseItem>?, performs the BindingContext test and invokes the handler with this and the item. RaiseAndCloseSwipe calls it and then closes MainSwipeView. Each swipe handler becomes a single call naming its event, and the two activation handlers call RaiseForBoundItem directly. The comment above OnStandardItemTapped, which says that neither activation path closes the swipe view, stays true and now shows in the choice of method.

I considered a single method with a boolean saying whether to close. It would save a few lines, but a bare true or false at the call site says less than two names do. I also considered letting OnRowFocusButtonClicked simply forward to OnStandardItemTapped. That does not work cleanly, because the tap handler expects TappedEventArgs while the button supplies plain EventArgs, and it would do nothing for the three swipe handlers anyway.

Passing an event as an argument deserves a check. Inside the declaring class a field-like event reads as its delegate, so DeleteItemRequested can be handed over as a value, and it is null when nobody has subscribed. The handler?.Invoke call covers that case just as the present ?. on each event does. The event field is now read slightly before BindingContext instead of slightly after it, but only a handler change in the middle of that one check could tell the two apart, and reading a binding context should not cause one.

Take a move swipe on a row whose BindingContext is a CreditCard, which the uses of BaseItem as a common type suggest is a subtype. Under the present lines the pattern matches, MoveItemRequested fires once with the template as sender and that card as argument, and then the swipe view closes with animation. Under the new lines OnMoveSwipeItemInvoked passes MoveItemRequested along, the same pattern matches, the same sender and card go out, and the close follows after the subscribers return. If a subscriber throws, the close is skipped in both versions.

Now take the same swipe with BindingContext null. At present the pattern fails, no event is raised, and Close(animated: true) still runs, so the row slides back. With the new methods RaiseForBoundItem does nothing and RaiseAndCloseSwipe goes on to the same close. For a tap with BindingContext null, neither version raises RowActivated, and neither touches the swipe view.

The callers need no change. I know that the items pane creates this template in code and subscribes to EditItemRequested, MoveItemRequested and RowActivated, among others, and that the preview row only constructs it and enters preview mode. Both keep compiling, since no public member changes its name or type. The five handlers keep their names and signatures too, which matters because they are probably wired up from the markup by name.

I leave the context-menu entries out on purpose. According to the comment that follows the tap handler, a missing or wrongly typed CommandParameter is ignored there, so those entries take their item from a different source than BindingContext. Folding them into the same method would need a second way of finding the item, and the shared code would stop stating one simple rule. They also have no part in closing the swipe view, which is the rule most worth protecting.

A test should pin down the pairing of handler and event first, since the easiest mistake in this kind of tidying is to pass the wrong event. With an item bound, each swipe action should raise exactly its own event once, with the template as sender, and then close. A tap and a focus-button click should each raise RowActivated once without closing. With no item bound, the swipe actions should raise nothing and still close. One more case worth having is a swipe action whose event has no subscriber, which should close quietly.

@@ -63,12 +63,7 @@
     /// </summary>
     private void OnDeleteSwipeItemInvoked(object sender, EventArgs e)
     {
-        if (BindingContext is BaseItem item)
-        {
-            DeleteItemRequested?.Invoke(this, item);
-        }
-
-        MainSwipeView?.Close(animated: true);
+        RaiseAndCloseSwipe(DeleteItemRequested);
     }
 
     /// <summary>
@@ -81,12 +76,7 @@
 
     private void OnMoveSwipeItemInvoked(object sender, EventArgs e)
     {
-        if (BindingContext is BaseItem item)
-        {
-            MoveItemRequested?.Invoke(this, item);
-        }
-
-        MainSwipeView?.Close(animated: true);
+        RaiseAndCloseSwipe(MoveItemRequested);
     }
 
     private void OnMoveButtonReleased(object sender, EventArgs e)
@@ -96,12 +86,7 @@
 
     private void OnEditSwipeItemInvoked(object sender, EventArgs e)
     {
-        if (BindingContext is BaseItem item)
-        {
-            EditItemRequested?.Invoke(this, item);
-        }
-
-        MainSwipeView?.Close(animated: true);
+        RaiseAndCloseSwipe(EditItemRequested);
     }
 
     private void OnEditButtonReleased(object sender, EventArgs e)
@@ -115,10 +100,30 @@
     /// </summary>
     private void OnStandardItemTapped(object sender, TappedEventArgs e)
     {
+        RaiseForBoundItem(RowActivated);
+    }
+
+    /// <summary>
+    /// Raises the given event with this template as sender and the bound item as argument. Nothing
+    /// fires when the binding context is not a BaseItem.
+    /// </summary>
+    private void RaiseForBoundItem(EventHandler<BaseItem>? handler)
+    {
         if (BindingContext is BaseItem item)
         {
-            RowActivated?.Invoke(this, item);
-        }
+            handler?.Invoke(this, item);
+        }
+    }
+
+    /// <summary>
+    /// Shared by every swipe action. The swipe view is closed even when nothing was raised, so the
+    /// row never stays open after an action.
+    /// </summary>
+    private void RaiseAndCloseSwipe(EventHandler<BaseItem>? handler)
+    {
+        RaiseForBoundItem(handler);
+
+        MainSwipeView?.Close(animated: true);
     }
 
     /// <summary>
@@ -235,10 +240,7 @@
 
     private void OnRowFocusButtonClicked(object? sender, EventArgs e)
     {
-        if (BindingContext is BaseItem item)
-        {
-            RowActivated?.Invoke(this, item);
-        }
+        RaiseForBoundItem(RowActivated);
     }
 
     partial void ApplyPreviewModeCore()
